The controller behind the AP knockoff detail view is harder to follow than its one rule deserves. Two event handlers do exactly the same thing, the payment document is type-tested and then cast again, the same key text is typed out four times, and the decision sits inside several nested conditions. Please simplify this so that the rule can be read and changed in one place. Behaviour must stay as it is: imported service payments make the view read-only and switch auto-match off, other AP payments are editable, and other documents leave both states untouched.

The rule here is small: when the knockoff's payment document is an APPayment with IsImportedServicePayment set, the detail view becomes read-only and the auto-match controller goes inactive; for any other APPayment the view is editable. The present code spreads that over two handlers and a method with three levels of conditions. ObjectSpace_ObjectChanged and View_CurrentObjectChanged each ignore their arguments and only call UpdateListView, so whoever reads the class has to check two bodies to learn that they are the same.

Inside UpdateListView the document is looked at three times: once for null, once with an is test, and once with an as cast. The null test adds nothing, because a null Doc already fails the is test. The key "IsPaymentImport" is written out in four calls, and a slip in one of them would compile and quietly leave a separate entry in one of the lists. The final branch sets the same AllowEdit entry on both sides, with only the boolean differing.

For the handlers, I let UpdateListView take (object sender, EventArgs e) and subscribe it to both events directly. ObjectChanged passes ObjectChangedEventArgs, but C# allows a method with a less specific parameter type to be attached to such a delegate, so one method serves both. Detaching works by target and method, so the matching -= lines remove exactly what OnActivated attached. I considered keeping one small shared handler that forwards to a parameterless method, but nothing else needs the parameterless form, so it would only be another hop.

For the document, a single as cast on knockoff?.Payment.Doc gives null for a missing knockoff, a missing document and a document of another type, and all three should do nothing. One early return then replaces the nesting. I deliberately do not add a null-conditional after Payment: today a knockoff whose Payment is null raises a NullReferenceException at knockoff.Payment.Doc, and it still does. Whether that state can really occur is a separate question, and hiding it in a tidy-up would be a change of behaviour.

The order of the calls on the controller matters, so I keep it. The key is removed from Active before IsImportedServicePayment is read, and false is set afterwards only for an imported payment. It is tempting to fold this into one SetItemValue with the negated flag, as I do for AllowEdit, but then an ordinary payment would leave a true entry in Active where today there is none. The result would probably be the same activity state, yet the contents of the list would differ, and other code may look at them. AllowEdit already receives an explicit true or false, so there the single call is an exact replacement.

Take a knockoff whose document is an APPayment with IsImportedServicePayment true. Under the present lines the key is removed from Active, then set to false, and AllowEdit gets false. Under the new lines isImported is true, so Active again gets false after the removal and AllowEdit gets !isImported, which is false. With the flag false, both versions remove the Active key, leave it absent, and set AllowEdit to true.

Now take a document that is not an APPayment. Today the inner is test fails and neither list is touched; afterwards payment is null and the method returns before it even fetches the controller. So a view that was read-only from an earlier imported payment keeps that state in both versions. That may look odd, but the existing comment states it as known, and I keep a shorter form of that remark beside the early return. A frame without the auto-match controller is also unaffected, since both calls on it keep their ?. operator.

The key becomes a private constant with the same text, because other controllers could be reading that entry by name. The class name and its parameterless constructor stay as they are, which matters because the accounting module's designer code refers to the type through typeof. The header comment speaks of both handlers, which would no longer be true, so its closing sentences have to describe one method attached to two events.

A test should pin the entries in both lists for the imported, ordinary and other-document cases, and also the move from an imported payment to an ordinary one, where the Active entry must disappear rather than turn true. It is also worth checking that either event alone triggers the update, and that neither does after deactivation, since the subscriptions are the part where a mistake would be least visible when reading.

@@ -3,8 +3,8 @@
  * changes, or any object in the view's object space changes, UpdateListView reads the knockoff's
  * payment document. If that document is an APPayment imported as a service payment, the view is
  * made read-only and the auto-match controller in the same frame is switched off. For any other
- * APPayment, editing is turned back on. Both handlers are attached on activation and detached on
- * deactivation, so they last only as long as the view.
+ * APPayment, editing is turned back on. UpdateListView is attached to both events on activation and
+ * detached on deactivation, so it stays attached only as long as the view is active.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -17,6 +17,8 @@
 {
     public class APKnockoffDetailViewController : ViewController<DetailView>
     {
+        private const string PaymentImportKey = "IsPaymentImport";
+
         public APKnockoffDetailViewController()
         {
             TargetObjectType = typeof(APKnockoff);
@@ -24,52 +26,35 @@
         }
         protected override void OnActivated()
         {
-            View.ObjectSpace.ObjectChanged += ObjectSpace_ObjectChanged;
-            View.CurrentObjectChanged += View_CurrentObjectChanged;
+            View.ObjectSpace.ObjectChanged += UpdateListView;
+            View.CurrentObjectChanged += UpdateListView;
             base.OnActivated();
-        }
-
-        private void View_CurrentObjectChanged(object sender, EventArgs e)
-        {
-            UpdateListView();
         }
 
         protected override void OnDeactivated()
         {
-            View.ObjectSpace.ObjectChanged -= ObjectSpace_ObjectChanged;
-            View.CurrentObjectChanged -= View_CurrentObjectChanged;
+            View.ObjectSpace.ObjectChanged -= UpdateListView;
+            View.CurrentObjectChanged -= UpdateListView;
             base.OnDeactivated();
         }
 
-        private void ObjectSpace_ObjectChanged(object sender, ObjectChangedEventArgs e)
-        {
-            UpdateListView();
-        }
-
-        private void UpdateListView()
+        private void UpdateListView(object sender, EventArgs e)
         {
             APKnockoff knockoff = View.CurrentObject as APKnockoff;
-            if (knockoff != null && knockoff.Payment.Doc != null)
-            {
-                if (knockoff.Payment.Doc is APPayment)
-                {
-                    AutoMatchKnockoffItemsViewController controller = Frame.GetController<Controllers.AutoMatchKnockoffItemsViewController>();
-                    // The "IsPaymentImport" key is removed before it may be set again. This lets
-                    // the auto-match controller become active again once the payment is no longer
-                    // an imported service payment, because nothing else here switches that key
-                    // back to true. Payment documents that are not APPayment never reach this step
-                    // and leave both keys as they were.
-                    controller?.Active.RemoveItem("IsPaymentImport");
-                    APPayment payment = knockoff.Payment.Doc as APPayment;
-                    if (payment.IsImportedServicePayment)
-                    {
-                        controller?.Active.SetItemValue("IsPaymentImport", false);
-                        View.AllowEdit.SetItemValue("IsPaymentImport", false);
-                    }
-                    else
-                        View.AllowEdit.SetItemValue("IsPaymentImport", true);
-                }
-            }
+            APPayment payment = knockoff?.Payment.Doc as APPayment;
+            // Payment documents that are not APPayment leave both keys as they were.
+            if (payment == null)
+                return;
+
+            AutoMatchKnockoffItemsViewController controller = Frame.GetController<AutoMatchKnockoffItemsViewController>();
+            // The key is removed before it may be set again, so that the auto-match controller can
+            // become active once the payment is no longer an imported service payment. Nothing else
+            // here switches that key back to true.
+            controller?.Active.RemoveItem(PaymentImportKey);
+            bool isImported = payment.IsImportedServicePayment;
+            if (isImported)
+                controller?.Active.SetItemValue(PaymentImportKey, false);
+            View.AllowEdit.SetItemValue(PaymentImportKey, !isImported);
         }
     }
 }
